The highscore continue offer shows its countdown only as a draining slider, so players cannot tell how many seconds remain before the run is given up. Let the menu optionally show the whole seconds left alongside the slider; menus without such a readout must keep working as they do.

AutoCloseMenuAfterPressureTimerEnds sets the slider range to 0 to 10 and tweens it from maximum to minimum over timerSecs, calling GiveUp on completion. The only thing each tick touches is TimerSlider.value. Because that range is separate from the six-second countdown, even a player who reads the bar closely gets no true sense of the time left: half full means 5 on the slider but three seconds in reality.

I add a Text reference that can be assigned in the inspector and fill it from the same tween callback that moves the slider. A second tween or a coroutine with its own clock could drift from the bar and would need its own cancelling, whereas one driven by the existing value stops whenever that tween stops. Changing the slider range to match the seconds would make the conversion trivial, but it alters what the slider holds for no gain to the player.

The conversion divides by the slider maximum, multiplies by timerSecs and rounds up. Today a tick with 10 or 8.5 only positions the bar; with the readout both also show 6, since 8.5 corresponds to 5.1 seconds. A tick with 5 shows 3, one with 0.4 shows 1, and only 0 itself shows 0. Rounding down would show 0 for the whole last second while the offer is still open, which is misleading.

The menu is reused, so the label could still hold the number from an earlier offer until the first tick arrives; I therefore set it to the full length before the tween starts. An unassigned label has to be skipped, because existing prefabs probably have nothing wired to it. A test should pin the values above, the full count as soon as the countdown starts, and that a menu without the label still drains its slider and gives up at the end.

@@ -16,13 +16,17 @@
 	public GameObject AdOptionObj;
 	public Text GoldAmtText;
 	public Slider TimerSlider;
+	/// <summary>
+	/// Optional label for the whole seconds left; leave unassigned to show only the slider.
+	/// </summary>
+	public Text TimerSecsText;
 
 	public static event Action<bool> isContinueResult;
 
 	private int _goldAmt;
 	/// <summary>
 	/// Countdown length in seconds; the slider's 0 to 10 range is separate, so it drains about 1.67
-	/// units per second.
+	/// units per second. ShowSecondsLeft uses this length to turn slider units back into seconds.
 	/// </summary>
 	private int timerSecs = 6;
 
@@ -70,8 +74,19 @@
 		TimerSlider.minValue = 0;
 		TimerSlider.maxValue = 10;
 
-		LeanTween.value(gameObject, val => TimerSlider.value = val, TimerSlider.maxValue, TimerSlider.minValue,
-			timerSecs).setOnComplete(() => GiveUp());
+		// A pooled menu may still show the seconds of its last offer until the first tick.
+		ShowSecondsLeft(TimerSlider.maxValue);
+		LeanTween.value(gameObject, val => { TimerSlider.value = val; ShowSecondsLeft(val); },
+			TimerSlider.maxValue, TimerSlider.minValue, timerSecs).setOnComplete(() => GiveUp());
+	}
+
+	private void ShowSecondsLeft(float sliderValue)
+	{
+		if (TimerSecsText == null)
+			return;
+
+		// Rounded up so that 0 appears only when the time is really over.
+		TimerSecsText.text = Mathf.CeilToInt(sliderValue / TimerSlider.maxValue * timerSecs).ToString();
 	}
 
 	private void ContinueGame()
